In formatter scripts, a quoted string can't hold every character. A literal containing @ is taken as a variable reference, one containing the word concat is taken as a concat expression, and a quoted concat part breaks apart at a space. Quoted text should be taken literally in all three cases, so that scripts can produce such text directly. Scripts that already resolve correctly must keep their results.

GetStringArg decides what an argument means by searching the whole trimmed text. If concat occurs anywhere, it takes the concat branch. If an @ occurs anywhere, it takes the variable branch. Only when neither occurs is the text read as a literal. Neither search considers quotes, and the summary comment even records that a literal containing @ is read as a variable. The concat branch has the same blind spot, because it splits its arguments on every space, including spaces between quotes.

With prefix 'a@b', the present check finds the @ and passes the text to GetVarArg, which yields b' as a variable name. No sensible script defines that name, so the lookup probably fails. With concat 'a b' 'c', the split gives three parts, 'a and b' and 'c', and the first two each have a single quote and so are no usable literal. Under the new lines the first example resolves to a@b. The second splits into 'a b' and 'c' and resolves to a bc.

For the two searches I treat a position as quoted when it lies strictly between the first and the last single quote. That is the same span the summary gives for the literal's value, so the check and the extraction agree on what the literal is. A stricter scheme that toggles on each quote would disagree with it for a literal such as 'it's', which is accepted today with an inner quote. When there is no quote, or only one, no position counts as quoted, so a plain @name reference is still a reference. In concat @a '-' @b the keyword stands before the first quote, so the concat branch is still chosen.

The concat arguments need their own splitter, since the first-to-last span would swallow everything between two separate literals. A part that opens with a quote runs at least to the next quote and then on to the following space. Any other part ends at the next space, as now. Extending past the closing quote matters for compatibility: 'it's' already works as a part, and it still comes out whole. Runs of spaces between parts are still skipped, while spaces inside a quoted part are kept exactly. If the opening quote is never closed, the part ends at the next space and is still not a valid literal. The check for at least two arguments stays, with its message.

The visible effect is that some scripts that do not compile today will compile. Callers check Compiled before they rely on a formatter, so those scripts take effect instead of being reported as errors. Tests should pin down prefix 'a@b', prefix 'concat', and a concat whose part is a lone quoted space. Beside these they should keep concat @a '-' @b, an empty literal as a concat part, and 'it's' as a part, so that the existing readings stay fixed. The summary comment and the comment on concat splitting both state the old limits, so they have to change too.

@@ -409,19 +409,20 @@
         }
 
         /// <summary>
-        /// The order of checks decides the meaning: concat anywhere in the text wins, then any @
-        /// makes it a variable reference, and otherwise the text between the first and last single
-        /// quote is taken. So prefix 'ab' gives ab, '' gives an empty string, and a literal
-        /// containing @ is read as a variable.
+        /// The order of checks decides the meaning: concat outside the quotes wins, then an @
+        /// outside the quotes makes it a variable reference, and otherwise the text between the
+        /// first and last single quote is taken. So prefix 'ab' gives ab, '' gives an empty string,
+        /// and prefix 'a@b' gives a@b.
         /// </summary>
         private string GetStringArg(string s)
         {
             var line = s.Trim();
-            if (line.IndexOf("concat") > -1)
-            {
-                // Parts are split on spaces and each is resolved recursively, so concat @a '-' @b
-                // joins both variables around a dash, and a quoted part cannot contain a space.
-                var split = line.Substring(line.IndexOf("concat") + 6).Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            var concatindex = line.IndexOf("concat");
+            if (concatindex > -1 && !IsQuoted(line, concatindex))
+            {
+                // Each part is resolved recursively, so concat @a '-' @b joins both variables
+                // around a dash.
+                var split = this.SplitConcatArgs(line.Substring(concatindex + 6));
                 if (split.Length < 2)
                     throw new Exception("concat requires more than one argument");
                 var builder = new StringBuilder();
@@ -431,7 +432,7 @@
                 }
                 return builder.ToString();
             }
-            if (line.IndexOf('@') > -1)
+            if (line.IndexOf('@') > -1 && !IsQuoted(line, line.IndexOf('@')))
             {
                 var varName = this.GetVarArg(line);
                 string output;
@@ -449,6 +450,39 @@
                     return line.Substring(startindex, endindex - startindex);
                 throw new Exception("Parse error: expected string escape char");
             }
+        }
+
+        /// <summary>
+        /// True when index lies between the first and the last single quote of the line.
+        /// </summary>
+        private bool IsQuoted(string line, int index)
+        {
+            return index > line.IndexOf('\'') && index < line.LastIndexOf('\'');
+        }
+
+        /// <summary>
+        /// Splits on spaces, but a part that starts with a quote runs at least to the next quote,
+        /// so 'a b' @c gives 'a b' and @c.
+        /// </summary>
+        private string[] SplitConcatArgs(string s)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (start < s.Length)
+            {
+                if (s[start] == ' ')
+                {
+                    start++;
+                    continue;
+                }
+                var closing = s[start] == '\'' ? s.IndexOf('\'', start + 1) : -1;
+                var end = s.IndexOf(' ', Math.Max(start, closing));
+                if (end == -1)
+                    end = s.Length;
+                parts.Add(s.Substring(start, end - start));
+                start = end;
+            }
+            return parts.ToArray();
         }
 
         /// <summary>
